When a script function fails while serving an API call, the connect sequence dies partway and never delivers its closing EndEnumerator, so whoever waits for a response gets none. The same happens when the script hands back an enumerator that refuses to be read once finished, even though it has already produced a good response. Every script call should close with a response: the script's final value when it completes, api_not_found when it throws. Script errors should be reported through the existing error log instead of escaping to whatever runs the connect. Scripts that work today must keep their results.

The contract of `_StartConnect` is visible in its last statement: whatever the script does, the sequence closes with an `EndEnumerator` holding a result, and a null result becomes an `APIResponse` of "0" and "api_not_found". That closing element is what tells the consumer the call is over. The trouble is that several statements before it can throw, and nothing there catches anything, so an exception skips the closing element entirely.

There are three such spots. `scriptModule.Call` runs script code directly, so an error raised there comes out of the first advance of our iterator. `MoveNext` on the returned coroutine runs the rest of the script, so an error after the first pause comes out of a later advance. The third is subtler: after the loop ends, the code reads `ienum.Current` once more to get the result, and that read happens when `MoveNext` has already returned false.

Reading `Current` past the end is undefined for `IEnumerator`. Compiler-generated iterators keep their last yielded value, which is why the present code usually works. The enumerators of arrays and of `List<T>`, used through the non-generic interface, throw `InvalidOperationException` instead. Take a function that returns the enumerator of an `object[]` holding "wait" and a response object. Today both elements are forwarded, then the extra read throws and no `EndEnumerator` appears. With the new code both are forwarded, the failed read is ignored, and the sequence closes with an `EndEnumerator` around that response object.

The obvious simplification is to remember the last forwarded value and never read `Current` after the end. I decide against that. A coroutine wrapper may well store the function's return value in `Current` on the very step where it reports completion, and `EnhancedEnumerator` could be of that kind; I would have to check it to be sure. So I keep the late read and fall back to the last forwarded value only when that read throws `InvalidOperationException`. Any enumerator that can be read today gives exactly the value it gives today.

For real script errors, take a coroutine that yields "loading" and throws on its second step. Today the consumer sees "loading" and then an exception out of our own `MoveNext`. With the new code it sees "loading", then an `EndEnumerator` with "0" and "api_not_found". It matters that the remembered value is cleared on failure: otherwise "loading" would be wrapped as though it were the script's answer, which is worse than an error because it looks like success.

C# does not allow `yield return` inside a `try` that has a `catch`, so I cannot simply wrap the loops. The advance has to live in an ordinary method that returns whether there is another step and leaves the value in a `ref` argument, while the loop in the iterator does the yielding. The call to `scriptModule.Call` contains no yield, so it can sit in a `try` inside the iterator itself. When it throws, `ret` stays null, falls through the branch that copies `ret` into `result`, and meets the existing null handling.

The two enumerator kinds are handled in separate branches, and I do not want to assume that `EnhancedEnumerator` implements `IEnumerator`; the separate branch suggests it does not. Rather than write the stepping twice, `stepScript` takes two delegates, one for advancing and one for reading. That costs two small delegate allocations per step, which is nothing next to running a script function. Each step still advances once and reads `Current` once, so the forwarded values and their order are unchanged.

I reuse "api_not_found" for a script that throws instead of inventing a new code. It is already the answer when the script produces nothing, and consumers probably compare against known codes, so a new string could go unhandled. The distinction is not lost, because the log entry carries the function name and the full exception. The visible difference is that the exception no longer reaches whatever drives the connect; anything that relied on catching it there now receives a response instead.

`App.WebAPI.APIProxy_Script` derives from this class and overrides `getFunctionName`. Nothing it depends on changes: the signature of `_StartConnect` stays, and the new helpers are private. The header comment, the method summary and the comments around draining need to describe the failing case too, since they would otherwise suggest that only an empty result leads to api_not_found.

A test should pin down five cases: a call that throws at once, a coroutine that throws after one forwarded step, an array enumerator whose last element is the response, an empty array enumerator, and an ordinary iterator ending in a response. Each must close with exactly one `EndEnumerator`. The first, second and fourth carry api_not_found, the third and fifth carry the script's own object. The second should also check that the forwarded step does not end up as the result, and the fourth must log no script error, because running out of elements is not a failure.

@@ -2,8 +2,10 @@
  * Runs an API inside a Lua script rather than on a server. The constructor wraps the script named
  * by ScriptFilename in a ScriptModule. Each connect call picks a function name from the context,
  * calls that function with the context as its argument, drains whatever coroutine it returns and
- * wraps the final value in an EndEnumerator.
+ * wraps the final value in an EndEnumerator. A script that throws on the way is logged and ends
+ * with an api_not_found response, so the caller always gets its EndEnumerator.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using SLua;
@@ -35,6 +37,7 @@
 		
 		/// <summary>
 		/// スクリプトファイル内の関数を動作させます。
+		/// スクリプト内で例外が起きた場合も、EndEnumerator を返して終了します。
 		/// </summary>
 		protected override IEnumerator _StartConnect( APIContext context )
 		{
@@ -53,34 +56,75 @@
 				yield break;
 			}
 
-			object ret = scriptModule.Call( funcName,
-				true, // コルーチンで返すオプション
-				context // functionNameに渡す引数
-			);
+			// A script error here leaves ret null, which ends in the api_not_found response below.
+			object ret = null;
+			try{
+				ret = scriptModule.Call( funcName,
+					true, // コルーチンで返すオプション
+					context // functionNameに渡す引数
+				);
+			}
+			catch( Exception e ){
+				reportScriptError( funcName, e );
+			}
 
 			// The call may return a plain IEnumerator, an EnhancedEnumerator or a direct value;
-			// both enumerator kinds are forwarded step by step, and their last Current is taken as
-			// the result.
+			// both enumerator kinds are forwarded step by step. stepScript leaves the final value
+			// in result, or null when a step throws.
 			object result = null;
 			if( ret is IEnumerator ){
 				// handle IEnumerator
 				IEnumerator ienum = ret as IEnumerator;
-				while( ienum.MoveNext() ) yield return ienum.Current;
-				result = ienum.Current;
+				while( stepScript( funcName, () => ienum.MoveNext(), () => ienum.Current, ref result ) ) yield return result;
 			}
 			else if( ret is EnhancedEnumerator ){
 				// handle EnhancedEnumerator
 				EnhancedEnumerator eenum = ret as EnhancedEnumerator;
-				while( eenum.MoveNext() ) yield return eenum.Current;
-				result = eenum.Current;
+				while( stepScript( funcName, () => eenum.MoveNext(), () => eenum.Current, ref result ) ) yield return result;
 			}
 			else{
 				result = ret;
 			}
 
-			// A script that returns or ends with nothing still produces an api_not_found response.
+			// A script that throws, or returns or ends with nothing, still produces an
+			// api_not_found response.
 			if( result == null ) result = new APIResponse( "0", "api_not_found" );
 			yield return new EndEnumerator( result );
+		}
+
+		/// <summary>
+		/// スクリプトのコルーチンを1ステップ進め、その値を current に入れます。
+		/// 続きがあれば true、終了または例外発生時は false を返します。
+		/// </summary>
+		private static bool stepScript( string funcName, Func<bool> moveNext, Func<object> getCurrent, ref object current )
+		{
+			// yield return is not allowed inside try/catch, so the step is taken here.
+			try{
+				bool moved = moveNext();
+				try{
+					current = getCurrent();
+				}
+				catch( InvalidOperationException ){
+					// Some enumerators refuse to be read past their end; the value of the last
+					// step is the result then.
+					if( moved ) throw;
+				}
+				return moved;
+			}
+			catch( Exception e ){
+				reportScriptError( funcName, e );
+				// A value from an earlier step must not pass for the result.
+				current = null;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// スクリプト内で起きた例外をログに出力します。
+		/// </summary>
+		private static void reportScriptError( string funcName, Exception e )
+		{
+			DebugLog.PrintErrorZenlavan( "Script error in " + funcName + ": " + e );
 		}
 
 		#endregion
